A multiplayer game can stop syncing with the server for good. `SyncToServer` raises `IsSyncInProgress` before it knows whether a request will go out. If the move is refused or `SyncFlag` is off, it returns with the flag still raised. No reply will ever come to lower it, so every later sync of that game is silently ignored. The same happens when handling a reply throws partway through.

The flag should stay raised only while a request is really awaiting its reply. Requests that do go out must keep their current content, and errors must still reach the caller.

`IsSyncInProgress` is the gate on the whole sync path. `SyncToServer` returns at once when it is true, and otherwise sets it to true almost immediately, before the request has any content. The only place in these two methods that sets it back to false is the last statement of `HandleServerResponse`. That pairing is sound only if every call that raises the flag leads to a reply, and every reply is handled right to its end. Neither holds.

The first leak is the refused move. For a game that already exists on the server, `SyncToServer` asks `CanAllowPlayerMove`, and on a refusal it simply returns. By then the flag is true, nothing has been sent, and so there is no reply to wait for. The game is left claiming to be mid-sync with nobody on the other end.

The second leak is the `SyncFlag` check just before the send. With it off, the request is fully assembled and then dropped, again with the flag left true. This one is nasty because `SyncFlag` reads like something that can be switched on again later. A game that tried to sync while it was off stays blocked afterwards, since the very first check in `SyncToServer` turns it away.

The third leak is on the reply side. `HandleServerResponse` calls `CanOverrideLocalData` and `RestoreContent`, then fires tracking, and clears the flag only after all of that. If any of those calls throws, the final assignment is never reached. One reply that cannot be restored, or one tracking call that fails, therefore ends syncing for that game object, even though the request it belonged to is finished.

A concrete run shows the effect. Take a game whose `_gameId` is `"g42"`, with `IsSyncInProgress` false and `CanAllowPlayerMove` returning false. Under the present lines the first call sets the flag to true and returns. On the second call, suppose the move is now allowed: the check sees true and returns before looking at anything, so no update goes out. Under the new lines the first call ends with the flag back at false, so the second call gets past the check, builds its request and reaches `SendRequest` as long as `SyncFlag` is on.

The reply side behaves the same way. Suppose the flag is true because a request is out, and `RestoreContent` throws on the reply. Today the exception leaves the method and the flag stays true. With the new lines the exception still leaves the method, but the flag is false by the time the caller sees it, and the next sync can try again.

The smallest remedy for the outgoing side would be to reset the flag in front of each early return. I don't like it, because it repeats the same mistake in waiting: the next person to write a return between raising the flag and sending would have to remember the rule. It also does nothing for an exception thrown while the game object or the push metadata is being assembled.

Another option is to raise the flag only just before `SendRequest`. That is tidy, but it changes what the flag says during the building of the request. Anything in `GetMultiPlayerGameObject` or the calls around it that reads the flag, or that ends up asking for another sync, would suddenly see false. Probably nothing does, but I would rather keep the present ordering than depend on that.

So I keep the early raise and give `SyncToServer` one job: own the flag. The building and sending move into a private helper, `TrySendSyncRequest`, which returns true only after `SendRequest` has been called and false on the two paths that send nothing. `SyncToServer` calls it inside a try block and, in the finally block, lowers the flag unless the helper reported a send. A refusal, a disabled `SyncFlag` and an exception all land in that one place, and a return written later in the helper has to state whether something was sent.

I do not want the finally block to touch the flag after a successful send. If the connection happens to deliver the reply synchronously, `HandleServerResponse` will already have lowered the flag, and it must stay that way; in the ordinary asynchronous case it must remain true until the reply arrives. Acting only when nothing was sent gets both cases right. If `SendRequest` itself throws, the helper never returns true, so the flag is lowered, which fits a request that most likely never left.

For `HandleServerResponse` a try and finally around the whole body is enough. The order in the normal case does not move: restore, then tracking, then clear. I deliberately do not catch anything. `MultiplayerGameDataManager` calls this method with the reply object, action type and version, and if it reacts to an exception today it should go on receiving the same one. Swallowing a failed restore would hide a worse problem than the one being fixed.

Callers notice one thing: a sync attempt after an unsent one is now a real attempt. `MultiplayerGameDataManager` calls `SyncToServer(false, false, false)`, and if it does so often while `SyncFlag` is off, the request will be rebuilt on each call where previously only the first did so. That is the price of being able to recover. It still has to be checked that building the game object has no lasting side effects, though it probably just serialises state.

The signatures stay as they are, both methods stay virtual, and the names of the parameters do not change. `SoloMultiPlayerGame` derives from this class, so if it overrides either method and calls the base, it gets the corrected behaviour without any change. If it replaces one of them outright and manages the flag itself, that version deserves the same look. The action names, the `"c"` and `"d"` fields and the nested game object are left alone, so the server receives the same request as before. The comments that describe who clears the flag do need to follow, including the summary at the top of the file.

Tests should pin down the flag rather than the payload. I would check that it is false after a refused move and after a call with `SyncFlag` off, and that a following permitted call reaches `SendRequest`. I would also check that it is true after a normal send and that a second call then sends nothing. On the reply side, a reply that makes `RestoreContent` throw should leave the flag false and still surface the exception, while a good reply should fire the start or game-over tracking as it does now and end with the flag false.

@@ -2,7 +2,8 @@
  * Keeps a two-player word game in step with its server and builds its score-multiplier board. A
  * move is recorded in the player's last-move record and score tables, then flagged for the UI and
  * for tracking; SyncToServer then packs the game state into a request, and HandleServerResponse
- * restores the reply and clears IsSyncInProgress. Board setup happens in InitGridAndLetterBag,
+ * restores the reply and clears IsSyncInProgress, even when restoring fails. SyncToServer clears
+ * the flag itself when no request goes out. Board setup happens in InitGridAndLetterBag,
  * which needs RoundNo and both players in place: it fills the shared letter bag, builds GridData
  * for the board type, then deals the racks. Random boards are built by collecting multipliers per
  * row in rowScoreMultiplierMap and then laying each row out as a string of digits in
@@ -329,10 +330,36 @@
     public virtual void SyncToServer(bool forceSync = false, bool AsOpponent = false, bool tofetch = false)
     {
 
-        // A sync already in flight blocks a new one; HandleServerResponse clears the flag.
+        // A sync already in flight blocks a new one; HandleServerResponse clears the flag once the
+        // reply has been handled.
         if (IsSyncInProgress) return;
+
+        // The flag is raised before the request is built, so nothing that runs while building or
+        // sending can start a second sync.
+        IsSyncInProgress = true;
+        bool requestSent = false;
+        try
+        {
+            requestSent = TrySendSyncRequest(AsOpponent, tofetch);
+        }
+        finally
+        {
+            // With no request on its way there is no reply to clear the flag, so it is released
+            // here. After a send it is left alone, as it belongs to HandleServerResponse.
+            if (!requestSent)
+            {
+                IsSyncInProgress = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Packs the game state into a request and sends it. Returns true only when the request was
+    /// handed to the connection; false means that no reply is to be expected.
+    /// </summary>
+    private bool TrySendSyncRequest(bool AsOpponent, bool tofetch)
+    {
         string isNewVersion = "";
-        IsSyncInProgress = true;
         JSONObject requestObj = new JSONObject();
         JSONObject jobj = new JSONObject();
         // In the V2 format the game object is nested as a stringified field, and each action name
@@ -357,7 +384,7 @@
             // For an existing game, no request is built when CanAllowPlayerMove refuses the move.
             if (!CanAllowPlayerMove())
             {
-                return;
+                return false;
             }
             if (gameOver)
             {
@@ -381,9 +408,10 @@
         // With SyncFlag off, the request is built but never sent.
         if(!MultiplayerGameDataManager.instance.SyncFlag)
         {
-            return;
+            return false;
         }
         conn.SendRequest(Constants.GAME_SERVER, requestObj, true);
+        return true;
 
     }
 
@@ -460,45 +488,50 @@
 
     /// <summary>
     /// Restores the game from the reply first, so the tracking below sees the updated gameOver
-    /// state.
+    /// state. IsSyncInProgress is cleared on every way out; an exception still reaches the caller.
     /// </summary>
     public virtual void HandleServerResponse(JSONObject responseData, Constants.ActionController actionType, int mpGameVersion = 3)
     {
-        RestoreContent(responseData, 0, mpGameVersion, false, CanOverrideLocalData(responseData, actionType, mpGameVersion));
-        //Handle the state after syncing
-        switch (actionType)
-        {
-            case Constants.ActionController.start:
-            case Constants.ActionController.startV2:
-                FireGameStartTracking();
-                FireGameboardVariationTracking();
-                break;
-
-            case Constants.ActionController.updateGame:
-            case Constants.ActionController.updateGameV2:
-                {
-                    // Game-over tracking is fired only while gameOverTrackingSent is false.
-                    if (gameOver && !gameOverTrackingSent)
+        try
+        {
+            RestoreContent(responseData, 0, mpGameVersion, false, CanOverrideLocalData(responseData, actionType, mpGameVersion));
+            //Handle the state after syncing
+            switch (actionType)
+            {
+                case Constants.ActionController.start:
+                case Constants.ActionController.startV2:
+                    FireGameStartTracking();
+                    FireGameboardVariationTracking();
+                    break;
+
+                case Constants.ActionController.updateGame:
+                case Constants.ActionController.updateGameV2:
                     {
-                        FireGameOverTracking();
+                        // Game-over tracking is fired only while gameOverTrackingSent is false.
+                        if (gameOver && !gameOverTrackingSent)
+                        {
+                            FireGameOverTracking();
+                        }
                     }
-                }
-                break;
-
-            case Constants.ActionController.completeGame:
-            case Constants.ActionController.completeGameV2:
-                {
-                    if (gameOver && !gameOverTrackingSent)
+                    break;
+
+                case Constants.ActionController.completeGame:
+                case Constants.ActionController.completeGameV2:
                     {
-                        FireGameOverTracking();
+                        if (gameOver && !gameOverTrackingSent)
+                        {
+                            FireGameOverTracking();
+                        }
                     }
-                }
-                break;
-        }
-
-
-
-        IsSyncInProgress = false;
+                    break;
+            }
+        }
+        finally
+        {
+            // The reply has arrived, so the sync is over even if restoring or tracking failed;
+            // leaving the flag raised would block every later sync of this game.
+            IsSyncInProgress = false;
+        }
     }
 
     private void FireGameboardVariationTracking()
